The tracker reports country tax only as one combined total, so a screen cannot show players where their income comes from without repeating the ownership rules itself. Let callers ask which owned country brings in the most tax, and what fraction of the total a given country contributes. Unowned countries must not count, ties go to the earlier country, and having no income must give a sensible answer.

The tracker keeps the country array and a single TotalTax figure, which SetTotalTax starts from zero when it rebuilds it. Once the per-country amounts are folded into that figure, nothing in it says who contributed what. The data is there, since each entry in countries has its own state and currentTax, but any screen wanting a breakdown would have to walk the array and know that state 1 means owned. That rule belongs here, next to the total it explains.

I want two read-only questions answered: GetTopTaxCountry for the biggest earner and GetTaxShare for one country's fraction. The tempting alternative is to remember the top country while SetTotalTax runs. That would go stale, because Country adds its own currentTax straight onto TotalTax without going through SetTotalTax. Scanning when asked is only CountryCount steps and always reflects the current entries. For the share I divide by TotalTax and not by a fresh sum, so the fraction agrees with the total other code reads. The cost is that it relies on TotalTax staying in step with the countries; whether Country sets its tax and state consistently around that addition still has to be checked.

Suppose country 4 is owned with tax 30, country 9 is owned with tax 10, country 2 is unowned with tax 50, and TotalTax is 40. Today a caller gets 40 and nothing more. With the new methods the top country is 4, its share is 0.75, the share of country 9 is 0.25 and that of country 2 is 0, despite its larger tax. If country 9 was only just acquired and Country raised TotalTax from 30 to 40 itself, the share of country 4 falls from 1 to 0.75 without any recalculation.

With nothing owned, or only owned countries whose tax is 0, there is no meaningful top earner, so the answer is -1, which callers must check before indexing. The share must not divide by zero in that state either: a total of 0 or less returns 0 instead of NaN. The comparison in the scan is strict, so two owned countries both at 30 give the lower index and the result does not flicker between calls. A missing entry is passed over in the scan and has a share of 0. An index outside the array still throws, as direct access to countries does, and Assign has to have filled the array first, as the header already demands.

Neither method writes to a country, to TotalTax or to saved data, so existing callers are unaffected. The header comment should mention the breakdown, as it summarises what the class offers. Tests should pin the mixed example above, a tie, an unowned country with the highest tax, and the case with no income, where I expect -1 and 0. One more should raise TotalTax the way Country does and confirm that the share follows.

@@ -2,7 +2,8 @@
  * Saves, restores and totals per-country tax data through obscured preferences. Assign must run
  * first: it fills the 100-slot country array that Load, Save and both totals index. Load restores
  * each country's state and tax plus uncollected cash, then recomputes the totals;
- * GetCashFromCountry hands that cash to DataMgr.
+ * GetCashFromCountry hands that cash to DataMgr. GetTopTaxCountry and GetTaxShare break TotalTax
+ * down by owned country.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -82,6 +83,44 @@
         PendingCash = 0;
     }
 
+    // Index in countries of the owned country with the highest tax, or -1 when none earns any.
+    public int GetTopTaxCountry()
+    {
+        int top = -1;
+        double topTax = 0;
+
+        for (int i = 0; i < CountryCount; i++)
+        {
+            // Only state 1 counts as owned, as in SetTotalTax.
+            if (countries[i] != null && countries[i].state == 1)
+            {
+                double tax = (double)countries[i].currentTax;
+
+                // Strictly greater, so a tie keeps the lower index.
+                if (tax > topTax)
+                {
+                    topTax = tax;
+                    top = i;
+                }
+            }
+        }
+
+        return top;
+    }
+
+    // Fraction of TotalTax that one country adds; 0 when it is not owned or there is no tax.
+    public double GetTaxShare(int index)
+    {
+        double total = (double)TotalTax;
+
+        if (countries[index] == null || countries[index].state != 1 || total <= 0)
+        {
+            return 0;
+        }
+
+        return (double)countries[index].currentTax / total;
+    }
+
     public void SetTotalTax()
     {
         TotalTax = 0;
